Printing keeps the UI thread busier than it needs to be. Every progress report from the print step updates the progress display, however small the advance. Starting a job fetches the print ticket and the printer's hard margins repeatedly, and re-reads the document's page count for every page range. The temporary XPS file is also deleted on the UI thread. Please cut this work so the window stays responsive during long jobs. The progress display may advance in steps of about one percent. Printed output, failure messages and completion of the returned task must stay as they are.

The work in question sits in the method that starts a print job and in the callbacks it sets up. All of it runs on the synchronization context of the caller, which in a WPF application is the UI thread. None of the individual steps looks dramatic, but several are repeated without need, and one of them repeats for the whole duration of the print. I want to reduce that load without changing what is printed.

The progress callback is the hottest part. Today a plain `Progress<float>` is created inside the export continuation, so it captures the UI context, and every report is posted there. The handler then sets `OperationProgress` to the fraction times 100. That setter probably raises a change notification and makes a bound progress bar refresh. If the print step reports very often, the dispatcher queue fills with updates that nobody can tell apart.

Four reports of 0.421, 0.424, 0.428 and 0.431 show the effect. At present they produce four posts, and `OperationProgress` becomes roughly 42.1, 42.4, 42.8 and 43.1. With the new behaviour the first report passes because its whole percent is 42, the next two are dropped because they are also 42, and the last passes as 43. The handler runs twice and sets about 42.1 and then 43.1.

Filtering inside the existing handler lambda would be simpler, but it would sit on the wrong side of the post. By the time the lambda runs, the dispatcher has already queued and scheduled the message, so only the property update would be saved. The check has to happen on the reporting thread, before anything is posted. `Progress<T>` offers a protected virtual `OnReport` for this purpose, and skipping the base call there means no message is queued at all.

I derive from `Progress<float>` rather than write a separate `IProgress<float>` implementation. The object is probably passed on to the method that drives the print, and a subclass fits whether that parameter is declared as the interface or as the concrete class. It also keeps the context capture of the base constructor, so the handler still runs on the same thread as now.

The filter compares for inequality, not for a larger value. If the print step ever starts its count again from zero, the bar still follows it down, as it does today. The stored percent begins at -1, so a first report of 0 is passed on. A final report of 1.0 gives 100, which differs from any earlier whole percent, so the bar can still reach the end. The value that is passed on is the original fraction, not a rounded one.

`OnReport` runs on whichever thread reports, and the last percent is an ordinary field. Reports for one job probably arrive one after another, so I do not add locking. If two ever did overlap, the worst result would be one extra update or a bar that lags by about a percent until the next report. That is acceptable for a display value, and a lock on the hot path would work against the goal.

The setup of the job repeats work too. `UpdatedPrintTicket` is read once under a `try` that shows the failure message, and then read again just to obtain `PageMediaSize`. The name and the surrounding `try` suggest that the property does real work on each read, probably building or merging a ticket. The ticket from the first read is still at hand, so its `PageMediaSize` can be used directly, and I assign the property straight to `ticket` so that there is plainly only one read.

This has a small side effect that I consider right. The second read stands outside the `try`, so an exception there would leave the method without the failure message. With a single read, any failure to obtain the ticket goes through the existing `catch`. Both reads belong to the same synchronous call, so I expect the media size to be the same. It is still worth checking that the property does not depend on anything assigned between them.

The hard margins have the same problem: `PrinterPageHardMarginTw` is read four times, once per side. If the getter asks the printer driver, which I have not confirmed, that cost is paid four times. Holding the value in a local makes it one read, and the arithmetic does not change. A left margin of 360 twips still becomes 360 / 1440 * 96, which is 24 WPF units.

In the range loop, `GetTotalPagesCount` goes through the active document to `Document.Pages.Count` every time it is mentioned. Take a 12-page document. A range of 3 to 5000 costs three reads, two for the comparisons and one for the assignment, and becomes 3 to 12. A range of 20 to 30 costs four reads and becomes 12 to 12. Reading the count once before the loop gives the same two ranges with one read in total. The count cannot sensibly change during a synchronous loop, so a local is safe.

The last item is the cleanup. The continuation on `tcs.Task` deletes the temporary file on the UI context and then shows the failure message if the task is faulted. Only the message needs that context. A rasterized document can leave a large XPS file, and the temp folder may be slow, so I run the delete on `TaskScheduler.Default` and chain a second continuation on the captured context for the message. The `File.Exists` check goes away, because `File.Delete` does nothing for a missing file and any other error is already swallowed.

The order stays the same: the delete runs first, then the message, and the returned task completes only after both. The second continuation has to look at `tcs.Task.IsFaulted`, because its own antecedent is the cleanup task, which always succeeds. A cancelled job still cleans up silently and still gives the caller a task that completes normally. The header comment says that all continuations run on the calling context, so it needs to mention the exception for the delete.

Tests should pin down the progress filter first: the four reports above must give two handler calls, a first report of 0 must pass, and a drop from 0.9 to 0.1 must pass. For the job as a whole, a faulted export should delete the file before the message appears, and a cancelled one should delete it without any message. A subclass that counts reads of the ticket, the margins and the page count could confirm one read of each in this method, provided those members can be overridden.

@@ -3,7 +3,8 @@
  * orientation, print-as-image), and PrintCore turns them plus the printer ticket into an
  * XpsEncoder, exports the selected pages to a temporary XPS file and sends that file to the
  * printer queue. Export, printing and cleanup are chained through one TaskCompletionSource whose
- * continuations run on the synchronization context that called PrintCore. Document, file name,
+ * continuations run on the synchronization context that called PrintCore, except for the deletion
+ * of the temporary file, which runs on the thread pool. Document, file name,
  * temp folder and progress display are all read from or written to
  * PDFApplication.ActivePdfDocumentViewModel. Orientation indexes 0, 1 and 2 mean automatic,
  * portrait and landscape, matching the order of the orientation combo box items.
@@ -207,12 +208,14 @@
             var printWhatPages = GetPrintWhatPages();
             //in E-Book from PDF scenario there is defined max value PageTo with value like 5000
             //this is not good so replace this value with the last page of the PDF
+            // The page count is asked from the document once, not for every range.
+            var totalPages = GetTotalPagesCount;
             for (int i = 0; i < printWhatPages.Count; i++)
             {
                 var pageRange = printWhatPages[i];
 
-                if (pageRange.PageFrom > GetTotalPagesCount) { pageRange.PageFrom = GetTotalPagesCount; }
-                if (pageRange.PageTo > GetTotalPagesCount) pageRange.PageTo = GetTotalPagesCount;
+                if (pageRange.PageFrom > totalPages) { pageRange.PageFrom = totalPages; }
+                if (pageRange.PageTo > totalPages) pageRange.PageTo = totalPages;
 
                 // Stores the adjusted range back into the list so the clamped values are what the
                 // export uses.
@@ -226,13 +229,13 @@
             {
                 // Both a null ticket and an exception while building it abort printing with the
                 // failure message.
-                var attr = UpdatedPrintTicket;
-                if (attr == null)
+                // This is the only read of the property; the rest of the job uses this ticket.
+                ticket = UpdatedPrintTicket;
+                if (ticket == null)
                 {
                     ShowPrintFailedMessage();
                     return null;
                 }
-                ticket = attr;
             }
             catch (Exception)
             {
@@ -256,13 +259,14 @@
             encoder.PageOrientation = ConvertIndexToPageOrientation((int)Orientation);
             // The percentage becomes a factor, e.g. 150 gives 1.5.
             encoder.PageScalingFactor = (CustomScale / PdfDefaultCustomScale);
-            encoder.PageMediaSize = UpdatedPrintTicket.PageMediaSize;
+            encoder.PageMediaSize = ticket.PageMediaSize;
             // Hard margins arrive in twips; dividing by 1440 gives inches and multiplying by 96
-            // gives WPF units, so 360 twips becomes 24.
-            encoder.PageHardMargins = new Thickness((PrinterPageHardMarginTw.Left / 1440.0) * 96,
-                (PrinterPageHardMarginTw.Top / 1440.0) * 96,
-                (PrinterPageHardMarginTw.Right / 1440.0) * 96,
-                (PrinterPageHardMarginTw.Bottom / 1440.0) * 96);
+            // gives WPF units, so 360 twips becomes 24. They are read once for all four sides.
+            var hardMarginTw = PrinterPageHardMarginTw;
+            encoder.PageHardMargins = new Thickness((hardMarginTw.Left / 1440.0) * 96,
+                (hardMarginTw.Top / 1440.0) * 96,
+                (hardMarginTw.Right / 1440.0) * 96,
+                (hardMarginTw.Bottom / 1440.0) * 96);
 
             // Each axis is taken from the ticket only when present and capped independently; an
             // absent axis keeps the encoder default.
@@ -330,26 +334,28 @@
             var tcs = new TaskCompletionSource<bool>();
 
             // Runs after success, fault or cancellation: the temp file is deleted with errors
-            // ignored, and only a fault shows the failure message.
-            // TaskScheduler.FromCurrentSynchronizationContext needs a current synchronization
-            // context, so PrintCore has to be called where one exists.
-            var printTask = tcs.Task.ContinueWith(t =>
+            // ignored. The file can be large, so the delete runs on the thread pool and does not
+            // hold up the calling context.
+            var cleanupTask = tcs.Task.ContinueWith(t =>
             {
                 try
                 {
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-
+                    // A missing file is not an error for File.Delete.
+                    File.Delete(path);
                 }
                 catch (Exception)
                 { }
-
-                if (t.IsFaulted)
+            }, TaskScheduler.Default);
+
+            // Runs after the cleanup, and only a fault of the export or print shows the failure
+            // message. The cleanup task itself never faults, so tcs is checked here.
+            // TaskScheduler.FromCurrentSynchronizationContext needs a current synchronization
+            // context, so PrintCore has to be called where one exists.
+            var printTask = cleanupTask.ContinueWith(t =>
+            {
+                if (tcs.Task.IsFaulted)
                 {
                     ShowPrintFailedMessage();
-                    return;
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -374,8 +380,10 @@
                     Task operation = null;
 
                     // Progress arrives as a fraction and is shown as a percentage, e.g. 0.42
-                    // becomes 42.
-                    var progress = new Progress<float>(value => PDFApplication.ActivePdfDocumentViewModel.OperationProgress = (value) * 100f);
+                    // becomes 42. Reports that stay within the same whole percent are dropped
+                    // before they are posted to this context.
+                    var progress = new WholePercentProgress(
+                        value => PDFApplication.ActivePdfDocumentViewModel.OperationProgress = value * 100f);
 
                     try
                     {
@@ -558,6 +566,34 @@
         /// </summary>
         protected override int GetTotalPagesCount => PDFApplication.ActivePdfDocumentViewModel.Document.Pages.Count;
 
+        /// <summary>
+        /// Passes a progress fraction on only when its whole percent differs from the previous
+        /// one; for example, 0.424 directly after 0.421 is dropped and 0.431 is passed on.
+        /// </summary>
+        private sealed class WholePercentProgress : Progress<float>
+        {
+            // Starts outside the range 0 to 100, so a first report of 0 is passed on.
+            private int mLastPercent = -1;
+
+            public WholePercentProgress(Action<float> handler) : base(handler)
+            {
+            }
+
+            protected override void OnReport(float value)
+            {
+                // This runs on the reporting thread. The base method posts to the captured
+                // context, so returning early keeps the report off that context entirely.
+                var percent = (int)(value * 100f);
+                if (percent == mLastPercent)
+                {
+                    return;
+                }
+
+                mLastPercent = percent;
+                base.OnReport(value);
+            }
+        }
+
         //------------------------------------------------------------------
         //                    Custom scale validations
         // -----------------------------------------------------------------
